The armor icon shows its material class only by tinting one fixed sprite, so a layout without that sprite loses the class colour entirely. Layouts should be able to bind the class colour as `ClassColor`, like the armor name, and use it on any element.

The material class reaches the screen by one route today. `InitClassSprite` looks up `BackUp/IconBack/MaterialClass`, returns if the sprite is absent, and otherwise converts the result of `DataHelper.GetMaterialClassTypeColor(ClassType)` and puts it on the sprite. The hex string never leaves that method, so a layout that wants to colour a frame or the name label by class has nothing to bind to, while the image effect and armor name are already assigned to bindable properties.

I add `ClassColor` in the same shape as `ArmorName`: a backing `Property<string>`, a `ClassColorProperty` getter and a plain accessor. A string fits better than a `Color`, because the lookup already yields hex and `NguiColorBinding` has the hex conversion; that this binding accepts a string property directly is probable, but has to be checked in a layout. Searching for more sprite paths would be the other option, but it would tie the class to more fixed names in the hierarchy.

The value is assigned in `CreateControls`, before `InitClassSprite` runs. That order matters twice: the method is virtual, so an override that skips the base still leaves the property filled, and the early return for a missing sprite no longer decides whether the colour is available. `InitClassSprite` then converts `ClassColor` rather than repeating the lookup, so sprite and bindings start from one value. The comment saying a missing sprite leaves the class untinted stops being accurate, so it needs rewording.

Suppose the lookup gives `FF8000` for some class. With the sprite present, it gets that orange both before and after. With the sprite absent, the present code drops the colour; afterwards `ClassColor` holds `FF8000` for any bound element. The dialog that resolves this icon passes an armor and a class type, and that needs no change. A test should pin down that `ClassColor` equals the lookup result with and without the sprite, and that the sprite tint is the converted form of it.

@@ -12,6 +12,7 @@
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private readonly Property<string> _privateImageEffectProperty = new Property<string>();
     private readonly Property<string> _privateArmorNameProperty = new Property<string>();
+    private readonly Property<string> _privateClassColorProperty = new Property<string>();
     private UISprite _classSprite;
     protected readonly MaterialClassType ClassType;
     protected readonly DictionaryInfo.Armor Armor;
@@ -56,6 +57,17 @@
         set { ArmorNameProperty.SetValue(value); }
     }
 
+    public Property<string> ClassColorProperty
+    {
+        get { return _privateClassColorProperty; }
+    }
+
+    public string ClassColor
+    {
+        get { return ClassColorProperty.GetValue(); }
+        set { ClassColorProperty.SetValue(value); }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -65,6 +77,8 @@
         SetImage(ImageProperty, Armor.IconURL);
         ImageEffect = DataHelper.GetArmorImageEffectPath(Armor);
         ArmorName = Armor.Name;
+        // Set before InitClassSprite, which reads it to tint the sprite.
+        ClassColor = DataHelper.GetMaterialClassTypeColor(ClassType);
         
         InitClassSprite();
     }
@@ -72,17 +86,17 @@
     protected virtual void InitClassSprite()
     {
         _classSprite = FindAndGetComponent<UISprite>("BackUp/IconBack/MaterialClass");
-        // A layout without the MaterialClass sprite is skipped silently, leaving the class
-        // untinted.
+        // A layout without the MaterialClass sprite is skipped silently; it can still show the
+        // class by binding to ClassColor.
         if (!_classSprite)
         {
             return;
         }
 
         Color color;
-        // The class is mapped to a hex color string and converted, and the resulting color is
+        // The hex color string held in ClassColor is converted, and the resulting color is
         // applied to the sprite.
-        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(ClassType), out color);
+        NguiColorBinding.HexToColor(ClassColor, out color);
         _classSprite.color = color;
     }
 }
